Several of a character's links span more than one property: guild and its member record, academy and its member record, party and its member record, and a kingdom quest with its handle and team. Nothing in the class ties these halves together, so every caller repeats the paired assignments and must remember that an empty quest handle is -1, not 0. If one half is set without the other, derived values such as the guild number and academy membership disagree. Each link should be set and cleared as one unit, with the empty quest handle given a name.

The class is a plain bag of auto-properties, and most of them stand alone. Some do not. `Guild` and `GuildMember` describe one fact, membership of a guild. `GuildAcademy` and `GuildAcademyMember` describe another. `Party` and `PartyMember` form a third, and `KQ`, `KQHandle` and `KQTeamType` together describe which quest the character is in, under which handle and on which team. Each half has its own public setter, so whoever joins or leaves one of these has to assign every half by hand, at every site that does so.

That matters because the class derives values from different halves of the same pair. `GuildNo` reads `Guild?.ID ?? GuildAcademy?.Guild?.ID ?? 0`, so it looks at the guild objects. `IsAcademyMember` reads `GuildAcademyMember != null`, so it looks at the member record. Take a character whose `GuildAcademy` belongs to guild 12 but whose `GuildAcademyMember` was never assigned, or was cleared first. `GuildNo` gives 12 and `IsAcademyMember` gives false. The guild logic tests `character.GuildNo > 0` to refuse an invitation and hands `character.GuildAcademyMember` to the service on leaving, so a half-set pair probably shows up as a character that is both in an academy and not in one.

The quest link has a second weakness. `KQHandle` starts at -1, and the doc comment only says so in prose. Anyone who takes a character out of a quest has to know to write -1 back. A reset that writes 0 leaves a handle that looks like a real one, and nothing in the class names the value that means "none".

I want one place per link that assigns all its halves together: a set method that takes every half as an argument, and a clear method that calls it with the empty values. For guild, academy and party the empty values are null. For the quest they are null, the named no-handle constant, and `default(KQTeamType)`. Those are exactly what the property initializers and auto-property defaults give a new object, so clearing brings the quest link back to its starting state. The constant also becomes the `KQHandle` initializer, so the starting value and the cleared value come from one definition instead of a literal plus a comment.

I also considered collapsing each pair into one property of a small record type. That would guarantee consistency better, but the property names are used widely: `character.Guild.NoticeDate`, `character.GuildMember.Name`, `character.GuildAcademy.NoticeDate`, `master.HolyPromiseMember.Apprentices`, `character.HasReceivedKQInstances = true`, and more. Renaming or regrouping them would break all of those. I could instead make the setters private and force every write through the new methods, but callers elsewhere probably assign these properties directly today, and that would stop compiling. So the properties and their public setters stay exactly as they are. The new methods sit alongside them, and call sites can move over one at a time.

I am keeping the methods narrow on purpose. Setting a guild does not touch the academy pair, because nothing here says a character cannot hold both. `GuildNo` even prefers `Guild` over the academy's guild, which suggests both may be set. Setting a party does not reset `IsBeingInvitedToParty`, because the invitation flow probably owns that flag. The quest methods leave `KQsToUpdate` and `HasReceivedKQInstances` alone, because those track which quest lists the client has been sent, not which quest the character is in. `Friend` and `HolyPromiseMember` get no methods. Each is a single reference, so there is no second half to keep in step.

The file header warns that the online state of `GuildMember`, `GuildAcademyMember` and the other shared records follows their own reference back to a `WMCharacter`. The new methods only set this object's properties, as a direct assignment does now. They do not reach into the member records, so they change online state no more and no less than the assignments they replace. I will extend the header to say that the multi-property links are set and cleared together through these methods. That stays true, and the existing sentence about online state stays as it is.

On naming, `Guild.Guild` and `Party.Party` already resolve as types in property declarations. Parameter types are resolved the same way, so `Guild.Guild guild` in a parameter list finds the namespace-qualified type. Inside the method bodies, `Guild`, `GuildMember`, `Party` and the rest are simple names, and they resolve to the properties, as the existing `GuildNo` expression already relies on.

Two examples. Today, a character leaving an academy whose caller clears only `GuildAcademy` ends with `GuildNo` 0 but `IsAcademyMember` still true. With the clear method, both halves become null, so `GuildNo` is 0 and `IsAcademyMember` is false (assuming `Guild` is null). For quests, a fresh object has `KQHandle` -1 and `KQ` null. After joining with a handle of 3 on some team and then clearing, it is back to -1, null and the default team, which equals a freshly built object rather than one holding handle 0.

A test should pin down four things. A new instance has `KQHandle` equal to the constant, and the constant is -1. After the quest clear method, all three quest properties equal their fresh values. After the academy set method, `GuildNo` and `IsAcademyMember` agree, and after the academy clear method they agree again. The guild and party set methods leave the other pairs untouched.

@@ -3,6 +3,8 @@
  * object references shared with other records: Friend, GuildMember, GuildAcademyMember and
  * HolyPromiseMember each count as online only while their own reference to a WMCharacter is set,
  * so setting or clearing those references is what changes a character's online state elsewhere.
+ * Links that span two or three properties (guild, academy, party, kingdom quest) can be set and
+ * cleared as one unit through the methods here, so that their halves do not drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,75 @@
         public bool IsBeingInvitedToGuild { get; set; }
         public DateTime LastGuildListView { get; set; }
 
+        /// <summary>
+        /// Sets Guild and GuildMember together; the academy link is left as it is.
+        /// </summary>
+        public void SetGuild(Guild.Guild guild, Guild.GuildMember member)
+        {
+            Guild = guild;
+            GuildMember = member;
+        }
+
+        public void ClearGuild() => SetGuild(null, null);
+
+        /// <summary>
+        /// Sets GuildAcademy and GuildAcademyMember together, so that GuildNo and IsAcademyMember
+        /// agree; the guild link is left as it is.
+        /// </summary>
+        public void SetGuildAcademy(Guild.GuildAcademy academy, Guild.GuildAcademyMember member)
+        {
+            GuildAcademy = academy;
+            GuildAcademyMember = member;
+        }
+
+        public void ClearGuildAcademy() => SetGuildAcademy(null, null);
+
         public Party.Party Party { get; set; }
         public Party.PartyMember PartyMember { get; set; }
         public bool IsBeingInvitedToParty { get; set; }
 
+        /// <summary>
+        /// Sets Party and PartyMember together; IsBeingInvitedToParty is left as it is.
+        /// </summary>
+        public void SetParty(Party.Party party, Party.PartyMember member)
+        {
+            Party = party;
+            PartyMember = member;
+        }
+
+        public void ClearParty() => SetParty(null, null);
+
         public HolyPromiseMember HolyPromiseMember { get; set; }
         public FastList<string> ActiveMasterRequests { get; } = new FastList<string>();
 
+        /// <summary>
+        /// The KQHandle of a character that is in no kingdom quest.
+        /// </summary>
+        public const int NoKQHandle = -1;
+
         public KingdomQuestInstance KQ { get; set; }
         /// <summary>
-        /// Starts at -1, while the other numbers here start at 0.
+        /// Starts at NoKQHandle (-1), while the other numbers here start at 0.
         /// </summary>
-        public int KQHandle { get; set; } = -1;
+        public int KQHandle { get; set; } = NoKQHandle;
         public KQTeamType KQTeamType { get; set; }
         public FastList<KingdomQuestInstance> KQsToUpdate { get; set; } = new FastList<KingdomQuestInstance>();
         public bool HasReceivedKQInstances { get; set; }
+
+        /// <summary>
+        /// Sets KQ, KQHandle and KQTeamType together; KQsToUpdate and HasReceivedKQInstances are
+        /// left as they are.
+        /// </summary>
+        public void SetKQ(KingdomQuestInstance kq, int handle, KQTeamType teamType)
+        {
+            KQ = kq;
+            KQHandle = handle;
+            KQTeamType = teamType;
+        }
+
+        /// <summary>
+        /// Puts the quest link back to the values a new character starts with.
+        /// </summary>
+        public void ClearKQ() => SetKQ(null, NoKQHandle, default(KQTeamType));
     }
 }
